Once a treasure box animation has been skipped, it stays frozen near its end, and nothing in the controller can set it going again. Showing the box for a later reward leaves it frozen too. Callers should be able to let a skipped box play out its remaining frames, and a newly fired box should always animate at its usual speed. Skipping must still hold the box as it does today.

SkipToLastFrame replays the current layer-0 state from 0.9 of its length and then sets the animator's speed to 0. That is what holds the picture, but it is a one-way step: the previous speed is not kept, so nothing can put it back. Fire ends by activating objectTreasureBox and does not touch the animator. The speed most likely survives hiding and showing the object, so a box that was skipped once comes up motionless the next time.

What is missing is a way to release the hold. I want SkipToLastFrame to remember which animator it stopped and how fast it was running, and a public ResumeFromLastFrame to hand that speed back. Fire calls the same method right after activating the box, so a new reward never inherits the freeze. Setting the speed to 1 in Fire would be shorter, but it would overwrite any other speed configured on the animator, and it would offer nothing to a caller who wants the skipped box to finish. Keeping the animator reference also means the release acts on exactly the component that was stopped, and a box that was never skipped is left alone.

Take an animator running at speed 1. It is skipped, hidden, and fired again with an amount of 3. Under the present lines the speed is still 0 when the box is activated, so the label is set but the box does not move. Under the new lines the speed returns to 1 and it plays. Now take an animator at 1.5 that is skipped twice and then resumed. If each skip recorded the speed, the second would store 0 and the resume would do nothing. Recording only while no animator is held keeps 1.5, and that is what comes back.

Resuming without a prior skip returns at once, as does a second resume, because the held reference is cleared on release. If Fire comes while a skipped box is still on screen, activating it changes nothing and the animation carries on from the held point rather than from the start; hiding the box first is the way to get a full run. The manager passes OnFinishController to Fire on all three boxes and also calls SkipToLastFrame on them. A released animation can reach events it was previously stopped short of, so it still has to be checked that a completion left over from a skipped run is not counted again.

A test should pin down that skipping still leaves the speed at 0, that resuming restores a speed other than 1 even after two skips, that resuming an unskipped box changes nothing, and that hiding and firing after a skip gives a moving box. Existing calls compile as they are, since no signature changes.

@@ -60,6 +60,16 @@
 		CharagekiRewardTreasureBoxEvent eventComponent = null;
 
 		/// <summary>
+		/// スキップで停止中のアニメータ（停止していなければnull）
+		/// </summary>
+		Animator heldAnimator = null;
+
+		/// <summary>
+		/// 停止前の再生速度
+		/// </summary>
+		float speedBeforeHold = 1f;
+
+		/// <summary>
 		/// 演出開始
 		/// </summary>
 		/// <param name="amount">枚数</param>
@@ -86,6 +96,9 @@
 			SetRarity(rarity);
 
 			objectTreasureBox.SetActive(true);
+
+			// An earlier skip may have left the animator stopped.
+			ResumeFromLastFrame();
 		}
 
 		/// <summary>
@@ -161,10 +174,30 @@
 				var state = animator.GetCurrentAnimatorStateInfo(0);
 				var stateName = state.shortNameHash;
 				// Restarts the current layer-0 state at 90% of its length, and speed 0 holds that
-				// frame until the speed is changed.
+				// frame until ResumeFromLastFrame gives the speed back.
 				animator.Play(stateName, 0, 0.9f);
+				// A repeated skip finds speed 0 already, so only the first one records the speed.
+				if (heldAnimator == null)
+				{
+					heldAnimator = animator;
+					speedBeforeHold = animator.speed;
+				}
 				animator.speed = 0;
 			}
+		}
+
+		/// <summary>
+		/// スキップによる停止を解除し、残りを再生する
+		/// </summary>
+		public void ResumeFromLastFrame()
+		{
+			if (heldAnimator == null)
+			{
+				return;
+			}
+
+			heldAnimator.speed = speedBeforeHold;
+			heldAnimator = null;
 		}
 	}
 }
